Reports about a target are lost or fail when they reach the scanner before the target itself is registered. Spotting an unregistered soldier does nothing. Spotting an unregistered antiaircraft, vehicle or dynamic turret throws a null reference exception. An evacuation request for an unregistered transform is dropped. The player then sees a target appear with no sign that it was already spotted or needs pickup. Such early reports should take effect once the target is registered, for whatever spotting time remains, and should be forgotten if it expires or the target is removed first. Registered targets must behave as they do now.

The scanner receives two kinds of information about a target. One kind says that the target exists, and it ends in TargetChanged, which creates a ScannedObject. The other kind says something about a target that is assumed to exist already: the four Spotted methods set a visibility deadline, and SoldierMarkedForEvac sets IsRequestingHelp. Nothing in these methods guarantees that the first kind arrives before the second, and the second kind only works when it does.

The present code handles the wrong order in three different ways. SoldierSpotted checks the lookup result and skips VisibleTill when there is no entry, so the spot silently vanishes. AntiaircraftSpotted, VehicleSpotted and DynamicTurretSpotted call VisibleTill on the lookup result without any check, so the same situation throws a NullReferenceException. SoldierMarkedForEvac ignores transforms that are not tracked, and its comment says so. The comment in SoldierSpotted even admits that the other Spotted methods can meet the same case.

The order is plausible in play. The local helicopter reports antiaircraft and turret spots, rifle code reports soldier spots, and registration comes from other components such as the capture point, the turret manager and the warrior controller. Those probably start on their own schedule and partly in response to network messages, so a spot that overtakes a registration is something I want the scanner to absorb.

Copying the null check from SoldierSpotted into the other three would stop the exception, but it would settle on losing the information everywhere. The spotting methods receive a duration, and a target that registers a moment later still has most of that duration left. Creating the entry from the spot itself is no better: a spot carries no team, and TargetChanged needs team and type to initialise a ScannedObject. Guessing them would announce a half-known target to every subscriber. So I hold the report and apply it when the real registration arrives.

I keep one EarlyReport per transform, with an evacuation flag and a list of spots. Each spot stores an absolute deadline, computed as Time.time plus time at the moment of spotting, not the raw duration. That matters because restarting the duration at registration would give the player more visibility than the spot was worth.

The spots stay separate and in arrival order instead of being merged into one. What VisibleTill does when a second call has a shorter deadline or a different andMarkForStrike is its own business, and merging would force me to choose a rule here that could disagree with it. Replaying the calls that still have time left lets VisibleTill decide. The cost is a short list per unregistered target, limited by expiry.

Take a vehicle spotted when Time.time is 100 with a time of 8 and no entry. Under the present lines FindScannedObject gives null and the VisibleTill call throws. Under the new lines a spot with deadline 108 is held. If VehicleChanged arrives at 103, the entry is created and receives VisibleTill with 108, so five seconds remain. If it arrives at 108 or later, the spot is already stale, because a deadline less than or equal to Time.time is dropped, and the entry starts out unspotted.

The soldier case has the same shape with a quieter failure. A soldier spotted at 50 for 3 seconds and registered at 51 has no deadline at all today, since the null check swallowed the call. With held reports it gets VisibleTill with 53. For a soldier that already has an entry, the call is VisibleTill with Time.time plus time and the same mark argument, exactly as before. That branch moves into a shared TargetSpotted method, so the four public methods differ only in how they find their target.

Evacuation requests have no deadline, so a held one stays until it is cancelled, applied, removed or its transform is destroyed. A call with requiresEvac false for an untracked transform clears a held request and never creates a record. This is important because the warrior controller passes false in ordinary use, and those calls should not fill the list with reports that say nothing. A null transform is not held either. If the entry exists, the flag is set and announced as it is now.

The place to apply held reports is directly after Init inside the creation branch of TargetChanged. Applying them before Init would risk the initialisation overwriting them. Applying them after the final ScannedObjectChanged call would make subscribers see the target first in its unspotted state. Between the two, subscribers receive one announcement for the new entry, with the deadline and the help flag already set. I pass the transform argument to the lookup so the match uses the same reference that the report was stored under.

Held reports also need an end of life. Remove by transform discards them before it walks the entries, so a target removed before it was ever registered does not leave a spot behind for a later use of the same transform. Stale records are also swept whenever a new report is held and whenever an entry is created. The sweep drops expired spots, then any record whose transform has been destroyed or which has neither a spot nor a help request left. I see no need for an Update loop: an expired record is never applied, so it only costs a little memory until the next sweep.

Helipads are the odd registration, since they come with a null transform. The sweep runs before the lookup and removes every record whose transform compares equal to null, so a helipad cannot pick up a report from a destroyed target. A transform that already has an entry cannot have a held report beside it, because reports are held only when the lookup fails and creation consumes the whole record.

One consequence deserves attention. A spot that reaches a target just after its entry is removed is now held too, and if the same transform is registered again before the deadline, the spot applies. I think that is right, since the deadline still refers to that object, but code that reuses transforms for different units should be checked for calling Remove when the old unit ends. The public signatures, including the andMarkForStrike parameter name and the default values, stay as they are.

Tests should pin down the order of events more than the storage. A spot followed by registration inside the deadline must give the original deadline, and registration at the deadline must give none. Two spots before registration must both reach the entry in order. The antiaircraft, vehicle and turret methods must not throw for an unregistered target. A held evacuation request must be set when the first change callback runs, a false call must cancel it, and Remove by transform must discard everything held. A spot on a registered target should create no held record.

@@ -3,8 +3,9 @@
  * changed or removed. Game code reports targets through the Changed methods, all of which go
  * through TargetChanged. TargetChanged finds an entry by type, transform and position, then either
  * creates one if the input is not empty or updates it and drops it once it is empty. The Spotted
- * methods look up an existing entry by transform and set a visibility deadline. The inspector
- * arrays here are the tuning each ScannedObject reads through its settings field.
+ * methods look up an existing entry by transform and set a visibility deadline. Spots and evac
+ * requests for a target without an entry are held and applied when its entry is created. The
+ * inspector arrays here are the tuning each ScannedObject reads through its settings field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
     private List<ScannedObject> ScannedObjects = new List<ScannedObject>();
 
     /// <summary>
+    /// One spotting of a target that had no entry at that moment. The deadline is absolute, in
+    /// Time.time terms, so waiting for the entry uses up the spotting time.
+    /// </summary>
+    private struct EarlySpot
+    {
+        public float deadline;
+        public bool andMarkForStrike;
+    }
+
+    /// <summary>
+    /// Everything reported about a target before its entry was created.
+    /// </summary>
+    private class EarlyReport
+    {
+        public Transform targetTransform;
+        public bool isRequestingHelp;
+
+        /// <summary>
+        /// Kept in arrival order and replayed in the same order.
+        /// </summary>
+        public List<EarlySpot> spots = new List<EarlySpot>();
+    }
+
+    /// <summary>
+    /// At most one report per transform, and only for transforms without an entry.
+    /// </summary>
+    private List<EarlyReport> EarlyReports = new List<EarlyReport>();
+
+    /// <summary>
     /// Seeded with a no-op, so invoking them never meets null, even after every subscriber has
     /// unsubscribed.
     /// </summary>
@@ -199,8 +229,8 @@
 
     public void SoldierMarkedForEvac( Transform targetTransform, bool requiresEvac = true )
     {
-        // Transforms that are not tracked are ignored. An entry that has become empty is removed
-        // instead of being flagged.
+        // A request for a transform that is not tracked yet is held until its entry is created.
+        // An entry that has become empty is removed instead of being flagged.
         var scannedObject = FindScannedObject( targetTransform );
         if ( scannedObject != null )
         {
@@ -215,21 +245,18 @@
                 ScannedObjectChanged( scannedObject );
             }
         }
+        else if ( targetTransform != null )
+        {
+            HoldEvacRequest( targetTransform, requiresEvac );
+        }
     }
 
     public void SoldierSpotted( int id, float time, bool andMarkForStrike = false )
     {
-        // time is a duration; the deadline becomes Time.time plus time.
         var targetTransform = Battlefield.GetWarrior( id );
         if ( targetTransform != null )
         {
-            var scannedObject = FindScannedObject( targetTransform.transform );
-            // FindScannedObject can return null when the warrior isn't tracked yet; the other
-            // Spotted methods can meet the same case.
-            if ( scannedObject != null )
-            {
-                scannedObject.VisibleTill( Time.time + time, andMarkForStrike );
-            }
+            TargetSpotted( targetTransform.transform, time, andMarkForStrike );
         }
     }
 
@@ -250,8 +277,7 @@
         var targetTransform = Battlefield.GetSoldierPosition( pos );
         if ( targetTransform != null )
         {
-            var scannedObject = FindScannedObject( targetTransform.transform );
-            scannedObject.VisibleTill( Time.time + time, andMarkForStrike );
+            TargetSpotted( targetTransform.transform, time, andMarkForStrike );
         }
     }
 
@@ -265,8 +291,7 @@
         var targetTransform = Battlefield.GetVehicle( id );
         if ( targetTransform != null )
         {
-            var scannedObject = FindScannedObject( targetTransform.transform );
-            scannedObject.VisibleTill( Time.time + time, andMarkForStrike );
+            TargetSpotted( targetTransform.transform, time, andMarkForStrike );
         }
     }
 
@@ -293,8 +318,7 @@
         var targetTransform = Singleton<MatchLogic>.Instance.DynamicTurretsManager.GetTurretByID( pos );
         if ( targetTransform != null )
         {
-            var scannedObject = FindScannedObject( targetTransform.transform );
-            scannedObject.VisibleTill( Time.time + time, andMarkForStrike );
+            TargetSpotted( targetTransform.transform, time, andMarkForStrike );
         }
     }
 
@@ -319,6 +343,10 @@
                 ScannedObjects.Add( scannedObject );
                 scannedObject.settings = this;
                 scannedObject.Init( transform, position, team, type, LocalHelicopterTeam );
+
+                // After Init, so it cannot reset them, and before the notification below, so
+                // subscribers first see the entry with its early reports in place.
+                ApplyEarlyReport( scannedObject, transform );
             }
         }
         else
@@ -345,6 +373,9 @@
 
     public void Remove( Transform targetTransform )
     {
+        // Reports held for a target that never got an entry end with it.
+        EarlyReports.RemoveAll( ( report ) => report.targetTransform == targetTransform );
+
         // Walks backwards so removals do not shift indexes not yet visited, and removes every
         // entry with this transform, whatever its type.
         for ( int i = ScannedObjects.Count - 1; 0 <= i; --i )
@@ -455,6 +486,100 @@
         return result;
     }
 
+    private void TargetSpotted( Transform targetTransform, float time, bool andMarkForStrike )
+    {
+        // time is a duration; the deadline becomes Time.time plus time.
+        var deadline = Time.time + time;
+        var scannedObject = FindScannedObject( targetTransform );
+
+        if ( scannedObject != null )
+        {
+            scannedObject.VisibleTill( deadline, andMarkForStrike );
+        }
+        else
+        {
+            DropStaleEarlyReports();
+
+            var spot = new EarlySpot { deadline = deadline, andMarkForStrike = andMarkForStrike };
+            FindOrAddEarlyReport( targetTransform ).spots.Add( spot );
+        }
+    }
+
+    private void HoldEvacRequest( Transform targetTransform, bool requiresEvac )
+    {
+        if ( requiresEvac )
+        {
+            DropStaleEarlyReports();
+            FindOrAddEarlyReport( targetTransform ).isRequestingHelp = true;
+        }
+        else
+        {
+            // A cancellation only clears a held request; on its own there is nothing to hold.
+            var report = FindEarlyReport( targetTransform );
+            if ( report != null )
+            {
+                report.isRequestingHelp = false;
+            }
+        }
+    }
+
+    private void ApplyEarlyReport( ScannedObject scannedObject, Transform targetTransform )
+    {
+        // Dropping stale reports first leaves none with a null transform, so a helipad never
+        // matches one.
+        DropStaleEarlyReports();
+
+        var report = FindEarlyReport( targetTransform );
+        if ( report != null )
+        {
+            EarlyReports.Remove( report );
+
+            for ( int i = 0, c = report.spots.Count; i < c; ++i )
+            {
+                scannedObject.VisibleTill( report.spots[ i ].deadline, report.spots[ i ].andMarkForStrike );
+            }
+
+            if ( report.isRequestingHelp )
+            {
+                scannedObject.IsRequestingHelp = true;
+            }
+        }
+    }
+
+    private EarlyReport FindEarlyReport( Transform targetTransform )
+    {
+        return EarlyReports.Find( ( report ) => report.targetTransform == targetTransform );
+    }
+
+    private EarlyReport FindOrAddEarlyReport( Transform targetTransform )
+    {
+        var result = FindEarlyReport( targetTransform );
+
+        if ( result == null )
+        {
+            result = new EarlyReport { targetTransform = targetTransform };
+            EarlyReports.Add( result );
+        }
+
+        return result;
+    }
+
+    private void DropStaleEarlyReports()
+    {
+        // Expired spots go first, then reports whose target was destroyed or that have nothing
+        // left to apply.
+        for ( int i = EarlyReports.Count - 1; 0 <= i; --i )
+        {
+            var report = EarlyReports[ i ];
+            report.spots.RemoveAll( ( spot ) => spot.deadline <= Time.time );
+
+            if ( report.targetTransform == null || ( !report.isRequestingHelp && report.spots.Count == 0 ) )
+            {
+                EarlyReports.RemoveAt( i );
+            }
+        }
+    }
+
     private void ScannedObjectChanged( ScannedObject scannedObject )
     {
         // Accepts null so callers can pass an entry they decided not to announce. Global callbacks
